When a data item's current value cannot be turned into a double, the resulting error does not say which item was being read. Make the failure identify the item and its data type, keeping the original cause, so a misconfigured tag can be found quickly.

DoubleValue is a bare cast of Value, so when VariantValue refuses the conversion, its exception leaves the property as it is. That exception can only know about the value, not about the item holding it. In a project with many items the most useful fact, which one is set up wrongly, is missing, although Name and DataType are both available right here.

I handle this in DoubleValue itself, because it is the point where the item and the conversion meet. SetVariantValue stays as it is: it only wraps an object and assigns it, and no conversion to double happens there. I expect the cast to fail with InvalidCastException or FormatException, though the conversion operator still has to be checked for that. Each is rethrown as its own type, so a subclass that already catches one of them keeps working, and the original travels along as the inner exception. Folding both into one type would be shorter but could slip past an existing handler. Any other exception passes through untouched.

Value is abstract, so its getter can run subclass code that fails for reasons of its own, probably communication ones. I therefore read it into a local before the try block; otherwise an error from the getter could be reported as a failed conversion. It is still read once per access. The text uses Name rather than anything that needs more lookup, so building the message is unlikely to fail and hide the cause.

Take an item named Speed with data type DEFAULT. If its value is 12.5, the property gives 12.5 before and after. If it holds the text abc and the cast throws FormatException, today only that exception's own message arrives; afterwards a FormatException arrives whose message starts with "Data item 'Speed' (data type DEFAULT) cannot be read as a double:" and ends with the original message. A test should pin down the exception type, the item name in the text and the inner exception, and also that an exception thrown by the Value getter comes out unwrapped.

@@ -271,9 +271,28 @@
         public abstract VariantValue Value { get; set; }
         /// <summary>
         /// Reads the abstract Value on each access and applies VariantValue's explicit conversion
-        /// to double.
-        /// </summary>
-        protected double DoubleValue => (double)Value;
+        /// to double. A failed conversion is rethrown as the same exception type with a message
+        /// that names the item; errors raised by the Value getter itself pass through unchanged.
+        /// </summary>
+        protected double DoubleValue
+        {
+            get
+            {
+                VariantValue current = Value;
+                try
+                {
+                    return (double)current;
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(GetConversionErrorMessage(ex), ex);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(GetConversionErrorMessage(ex), ex);
+                }
+            }
+        }
         /// <summary>
         /// Callers may pass a VariantValue, which is assigned as is, or any other object, which is
         /// wrapped in a new VariantValue; null fails the cast and is wrapped as well.
@@ -283,6 +302,9 @@
             var vv = value as VariantValue;
             Value = vv ?? new VariantValue(value);
         }
+
+        private string GetConversionErrorMessage(Exception cause) =>
+            string.Format("Data item '{0}' (data type {1}) cannot be read as a double: {2}", Name, DataType, cause.Message);
 
         /// <summary>
         /// These explicit implementations call the virtual properties rather than the fields, so
